The create-clan-table dialog preselects a game only when Texas Hold'em No Limit is on offer. A clan without that game gets no preselection, and two such games make loading the list fail. An operator setting up several tables for one clan must also pick the same game again every time.

Open the dialog on the game last submitted for that clan while the program runs, if it is still offered. Otherwise prefer Hold'em No Limit, then Hold'em with another limit, then any offered game. Several equally suitable games must not cause a failure.

The default choice in `LoadGames` is a single question: is there exactly one offered game whose type is Texas Hold'em and whose limit is No Limit? `SingleOrDefault` answers with that game, with null when there is none, and with an exception when there are two. The name of the result then goes to `GamesSingleSelector`, so a clan without that one combination hands over a null name.

That is a narrow rule for a list that depends on the clan. The offered games are already filtered through `GameHasTemplate`, so a clan whose templates cover only other games or other limits is an ordinary case. The operator then has a populated list with no game put forward, although any entry would be a better starting point than null.

The second gap is repetition. `CreateTable` receives the chosen game name, uses it to fill `GameId` and `LimitId`, and keeps nothing of it. An operator who creates five tables of the same less common game for one clan starts from the Hold'em default five times. The information needed to avoid that passes through this class each time.

Where to keep the memory follows from how the class is used. The action that opens the dialog constructs a new `ClanTableService` with the clan's guid, so an instance field would be gone before it could help. I therefore use a static dictionary keyed by clan. `BLBaseGUID` already serves as a dictionary key in `templateByGame`, so it should compare by value; that is worth confirming for guids taken from two separate openings of the report.

An alternative is to let the caller pass a preferred game to `LoadGames`. The view model calls it without arguments, so the feature would do nothing until the dialog learned to store and pass a name. Keeping it here gives the behaviour at once and leaves every signature alone. Writing the choice to user settings would be more durable, but it adds a stored format for a small convenience, so the memory lasts only as long as the program runs.

I record the game in `CreateTable` after the cast and the assignment of the limit, just before the repository call. An unknown game name throws at the dictionary lookup and so never reaches the memory. I do not wait for the result: if the server refuses the table, the operator most likely wants to correct something and try the same game again, so the submitted choice is the useful one. I store `game.Name` instead of the incoming string, because `Name` is what the later comparison uses and what the selector is given.

The remembered name is a hint and never an authority. It is looked up among the games offered now, so a template that has since been disabled, or a limit dropped from it, simply makes the lookup return null and the next preference applies. The same check covers a clan guid that happens to exist on two servers: a game the other server does not offer is ignored.

After that the order is Hold'em No Limit, then Hold'em with any limit, then whatever is offered. Keeping Hold'em No Limit ahead means the first opening for a clan that has exactly one such game shows what it shows today. I put the game type before the limit in the next step because a different limit of the same game seems closer to the usual default than a different game. The last step guarantees a preselection whenever the list has an entry.

Replacing `SingleOrDefault` with `FirstOrDefault` removes the exception but raises the question of which game comes first. The games come from the values of a dictionary, whose order is not something I want to rely on. I sort a copy by name for the choice only, so equal candidates give the same pick each time, while the list passed to the selector keeps its own order. The sort runs over one clan's poker games, so its cost does not matter.

Take a clan that offers "Holdem PL" and "Omaha NL", with nothing submitted yet. Under the present lines no game passes both conditions, `defaultPokerGame` is null and the selector gets a null name. Under the new lines the remembered lookup and the No Limit step both return null, the Hold'em step finds "Holdem PL", and that name is passed on. Now take a clan that offers "Holdem NL" and "Omaha NL", where the operator has just submitted "Omaha NL". Today the next opening preselects "Holdem NL"; afterwards it preselects "Omaha NL".

An empty list still yields null, since every step returns null on it, and the null-conditional access to `Name` stays necessary for that case. `ConcurrentDictionary` is a cautious choice: the dialog probably runs on one thread, but a static field outlives any one window, and the type costs nothing extra here. It holds one short string per clan, so growth is not a concern.

Tests should pin the whole preference order: a remembered game that is offered wins, a remembered game that is no longer offered falls through, and each later step applies only when the earlier ones find nothing. Two Hold'em No Limit games should give the first by name without throwing, and an empty offer should give null. One more should submit through one service instance and load through another for the same clan, with a third instance for a different clan staying unaffected. Because the memory is static, each test needs its own clan guid.

@@ -5,7 +5,11 @@
  * because the template map stays empty until then and a lookup of a missing key throws.
  * CreateTable writes the clan, game and limit onto the caller's arguments and passes them to the
  * clans repository. The currency code and money text use the same wallet.
+ * CreateTable also remembers the submitted game for the clan, and LoadGames preselects that game
+ * the next time the dialog opens. Without a usable remembered game, Texas Hold'em No Limit comes
+ * first, then Texas Hold'em with another limit, then any offered game.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +34,13 @@
 {
     internal class ClanTableService
     {
+        /// <summary>
+        /// Name of the game last submitted for each clan. Static, because every opening of the
+        /// dialog builds a new service. It is not saved, so it lasts only while the program runs.
+        /// </summary>
+        private static readonly ConcurrentDictionary<BLBaseGUID, string> LastGameByClan =
+            new ConcurrentDictionary<BLBaseGUID, string>();
+
         private readonly BLBaseGUID clanId;
         private readonly BLSessionData sessionData;
         private readonly BLGamesConfig gamesConfig;
@@ -97,10 +108,8 @@
                     (game => game is BLPokerGame).Cast<BLPokerGame>()
                 .Where(GameHasTemplate).ToList();
 
-            // Texas Hold'em No Limit is preselected when it is present. With no such game the name
-            // passed on is null, and two such games make SingleOrDefault throw.
-            var defaultPokerGame = games.SingleOrDefault(game => game.GameType.Equals(constants.ClubGameTypes.TexasHoldem) &&
-                                                                 game.PokerGameType.Equals(constants.PokerGameTypes.NoLimit));
+            // The name passed on is null only when no game is offered at all.
+            var defaultPokerGame = ChooseDefaultGame(games);
 
             var gameCategoryService = new PokerGameCategoriesService(gamesConfig, constants.GameFilterCategories, constants.ClubGameTypes);
 
@@ -113,6 +122,44 @@
             // type and must list the game's limit in Limits.
             return templateByGame.Values.Any(template =>
                 template.GameId.Equals(game.GameType) && template.Limits.Contains(game.PokerGameType));
+        }
+
+        /// <summary>
+        /// Picks the game the dialog opens on. Returns null only when no game is offered.
+        /// </summary>
+        private BLPokerGame ChooseDefaultGame(IEnumerable<BLPokerGame> offeredGames)
+        {
+            // Sorted by name, so that the pick among equally suitable games does not depend on
+            // the order of the games config.
+            var candidates = offeredGames.OrderBy(game => game.Name).ToList();
+
+            return FindLastSubmittedGame(candidates)
+                   ?? candidates.FirstOrDefault(game => IsTexasHoldem(game) && IsNoLimit(game))
+                   ?? candidates.FirstOrDefault(game => IsTexasHoldem(game))
+                   ?? candidates.FirstOrDefault();
+        }
+
+        private BLPokerGame FindLastSubmittedGame(IEnumerable<BLPokerGame> candidates)
+        {
+            string lastGameName;
+            if (!LastGameByClan.TryGetValue(clanId, out lastGameName))
+            {
+                return null;
+            }
+
+            // The remembered game may have lost its template since then. In that case it is not
+            // among the candidates, and the result is null.
+            return candidates.FirstOrDefault(game => game.Name == lastGameName);
+        }
+
+        private bool IsTexasHoldem(BLPokerGame game)
+        {
+            return game.GameType.Equals(constants.ClubGameTypes.TexasHoldem);
+        }
+
+        private bool IsNoLimit(BLPokerGame game)
+        {
+            return game.PokerGameType.Equals(constants.PokerGameTypes.NoLimit);
         }
 
         public ClanGameTemplate GetTemplate(string gameName)
@@ -131,6 +178,9 @@
             BLPokerGame game = (BLPokerGame)gamesConfig.PokerGamesDictionary[gameName];
             args.GameId = game.GameType;
             args.LimitId = game.PokerGameType;
+            // Remembered on submission, whatever the server answers: after a refusal the next
+            // attempt is most likely for the same game.
+            LastGameByClan[clanId] = game.Name;
             return clansRepository.CreateTable(args);
         }
 
